The start/quit test only proves that a call-state change does not reach CallDetectService after quit. It never shows that such a change reaches the service while the app runs. If the service never logged its name at all, the after-quit check would still pass and prove nothing. The logger is also left redirected if the action under capture throws.

The restart in the same test checks only the stored user id, not that the run is set up again. The whitelist test never shows that an unlisted site is left to the web view for navigation or external opening.

The first test starts the app, checks the wake lock, both services and the user id, and pushes a connectivity broadcast through to the page. It then disposes the run and checks what quitting took down. The last of those checks sends the logger to a StringWriter, sets the call state to CallState.Ringing, waits for idle, restores the console and asserts that the log does not contain "CallDetectService". That is a negative check with no positive counterpart anywhere in the test. If CallDetectService never wrote its name to the logger, or if AndroidHost.SetCallState never reached any listener, the assertion would hold anyway. The test would report that quitting unhooks the call listener without ever showing that the listener was hooked.

The fix is a matching positive check while the app is still running, placed right after the connectivity broadcast and before the early app.Dispose(). It drives the same call-state change and asserts that the captured log does contain "CallDetectService". With both halves in place, the after-quit check means something: the same action produces the service's output before quit and none after.

There is a catch with driving Ringing twice. If the host only notifies listeners when the state actually changes, a second Ringing after quit might be swallowed simply because the state was already Ringing. That would make the negative check vacuous again for a different reason. So the positive check sets Ringing, waits, then sets CallState.Idle and waits again. The after-quit Ringing is then a real transition, and its silence can only come from the service being gone. The enum is the same Android.Telephony one the test already uses.

Capturing the log twice in the same shape invites a small helper. I want a private static method on the test class that takes a System.Action, points BaseLogger at a fresh StringWriter, runs the action and returns what was written. The existing code restores the console before asserting, so a failed assertion does not leave the logger redirected. It does not cover an exception thrown by SetCallState or WaitIdle itself. Restoring in a finally block covers that too. The comment on the old block describes the manual redirect and becomes false once the block uses the helper, so it gets a shorter comment that just says what is checked. I write System.Action fully qualified, as the file already does with System.Console and System.Reflection, so no import changes. System.IO stays in use through the StringWriter inside the helper.

An example makes the difference concrete. Under the present lines, suppose CallDetectService logs nothing on a call-state change. Then the after-quit log is the empty string and DoesNotContain passes, so the test is green. Under the new lines, the in-run capture is also empty, Assert.Contains fails, and the test says plainly that the service never reacted. If the service does log, the in-run capture contains "CallDetectService" and the after-quit capture still must not.

The second gap is the restart at the end of the first test. It reuses app.Folder and checks only that IdUser comes back unchanged. A restart that read the stored id but failed to take the wake lock or start the services would pass. In a second run after a full quit, that is exactly where a leftover flag or a static that was not reset would show. So after the user id check I assert, on the again run, that the wake lock field read through the existing WakeLock extension is held and that both GarvotoService and CallDetectService are registered. I also assert that the plugin call GetInfoNetworkState answers with "success" as it did the first time. These are the same checks the first run makes, so the two runs are held to one standard.

The third gap is in the whitelist test. The listed plugin is built around one site pattern. The test shows three things allowed and one unlisted request left as null. It never shows that navigation to an unlisted site, or an external market URL, is also left to the web view by the listed plugin. The launched-app half of the test already uses "https://www.example.org/" for navigation and "market://details?id=org.example" for external opening. I reuse those exact URLs against listed and expect Assert.Null for both. That makes the listed half symmetric: each of the three decisions is shown once allowed and once deferred.

I considered turning the whitelist checks into a theory with inline data. That would reshape a test that reads fine as straight assertions and mixes two plugin instances, so plain added assertions fit better. I also considered checking that a connectivity broadcast after quit no longer reaches the page. But app.Js after Dispose is probably not meant to be called, and I would be guessing at its behaviour, so I leave that out.

Nothing existing is loosened. The DoesNotContain after quit stays with the same string. The early Dispose, ProcessKilled, the wake lock release and empty services checks stay untouched. The launched-app null checks and the listed-site allow checks are kept as they are. The helper is private to the test class, so nothing else can come to depend on it.

@@ -39,6 +39,18 @@
                 // changeStateNetworks.
                 AndroidHost.SendBroadcast(new Android.Content.Intent("android.net.conn.CONNECTIVITY_CHANGE"));
                 Assert.NotNull(app.Js("changeStateNetworks"));
+
+                // While the app runs, a call-state change has to reach CallDetectService, or the
+                // check after quit would pass without proving anything. The state goes back to
+                // Idle so the Ringing sent after quit is a real change again.
+                var during = CaptureLog(() =>
+                {
+                    AndroidHost.SetCallState(CallState.Ringing);
+                    AndroidHost.WaitIdle();
+                    AndroidHost.SetCallState(CallState.Idle);
+                    AndroidHost.WaitIdle();
+                });
+                Assert.Contains("CallDetectService", during);
                 // Ends the run early. When the using block disposes it again, GetInstance is
                 // already null, so Finish is skipped and only the idle wait runs.
                 app.Dispose();
@@ -46,20 +58,23 @@
                 Assert.False(wakeLock.IsHeld);
                 Assert.Empty(AndroidHost.Services);
                 Assert.Null(MainActivity.GetInstance());
-                var log = new StringWriter();
-                // Sends the logger to a buffer so the check can see whether a call-state change
-                // still reaches CallDetectService after quit. The logger goes back to the console
-                // before the assertion, so a failure does not leave it redirected.
-                BaseLogger.Init(log);
-                AndroidHost.SetCallState(CallState.Ringing);
-                AndroidHost.WaitIdle();
-                BaseLogger.Init(System.Console.Out);
-                Assert.DoesNotContain("CallDetectService", log.ToString());
+                // The same call-state change must no longer reach CallDetectService after quit.
+                var after = CaptureLog(() =>
+                {
+                    AndroidHost.SetCallState(CallState.Ringing);
+                    AndroidHost.WaitIdle();
+                });
+                Assert.DoesNotContain("CallDetectService", after);
 
                 // Reuses the first run's folder so its run files stay in place. The user id must
                 // come back unchanged rather than being made anew.
                 using var again = new AppRun(folder: app.Folder);
                 Assert.Equal(userId, GarvotoDeviceResources.GetInstance.DeviceInfo.IdUser);
+                // The restart sets the whole run up again, not only the stored user id.
+                Assert.True(again.Activity.WakeLock().IsHeld);
+                Assert.Contains(AndroidHost.Services, s => s is GarvotoService);
+                Assert.Contains(AndroidHost.Services, s => s is CallDetectService);
+                Assert.Contains("success", again.Call("GarvotoPlugin", "GetInfoNetworkState"));
             }
         }
 
@@ -82,6 +97,28 @@
             Assert.Same(Java.Lang.Boolean.True, listed.ShouldAllowRequest("file:///android_asset/www/index.html"));
             Assert.Same(Java.Lang.Boolean.True, listed.ShouldOpenExternalUrl("https://www.renrorio.com/get-app/"));
             Assert.Null(listed.ShouldAllowRequest("https://www.example.org/app.js"));
+            // Navigation and external opening outside the listed site are left to the web view too.
+            Assert.Null(listed.ShouldAllowNavigation("https://www.example.org/"));
+            Assert.Null(listed.ShouldOpenExternalUrl("market://details?id=org.example"));
+        }
+
+        /// <summary>
+        /// Runs the action with the logger sent to a buffer and returns what was written. The
+        /// logger goes back to the console even if the action throws.
+        /// </summary>
+        private static string CaptureLog(System.Action action)
+        {
+            var log = new StringWriter();
+            BaseLogger.Init(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                BaseLogger.Init(System.Console.Out);
+            }
+            return log.ToString();
         }
     }
 
